On later laps the track still treats its first point as if the car came from the track's own position, although it comes from the last point. Where those two places differ, the first point's gate faces the wrong way and can count as passed while the car is still far off, and the progress and segment length are wrong too. Later laps should be judged and measured from the last point, with the first lap unchanged. A point on the same spot as the one before it should also report only the sideways distance from the car.

PreviousPosition answers the question "where does the car come from" using only the position of a point in the list. For any index above zero it gives the point before, and for zero it gives transform.position, the track's own place. That is right for the very first point after a start. It is wrong once the car has gone round, because then the place before point zero is the last point. Three computations lean on this answer: the fraction in Progress, the sum in GetTrackDistance and the gate direction in Update.

A layout shows how bad it gets. Take a track at the origin with points, as x,z, at 0,20, then 40,20, then 40,60, then 0,60. The way back to the first point runs from 0,60 down to 0,20. A car that has just crossed the last gate stands at about -1,60. In Update the way to point zero is taken from the origin, so it is (0,1); the offset is (-1,40), along is 40, and the point counts as passed at once with a distance of 1, though the car is some 40 m away. With the way taken from the last point it is (0,-1), along is -40, and Update returns early. When the car later reaches 1,19, along is 1 and the distance is 1, which is what a driver would expect.

Progress goes wrong in the same moment. With four points passed and the car at -1,60, the present projection onto the way from the origin comes to 3, is clamped to 1, and gives 5. Measured from 0,60 the part is 0 and the result is 4. The tutorial works with differences of Progress, so a false whole step there is not harmless.

The information needed is already at hand. Progress adds lapsPointsPassed to the part, so that counter runs on across laps, and I expect next to be that same count wrapped to the number of points; it is worth confirming that both are reset and advanced together. So I let PreviousPosition take an index counted round the laps: zero still means the track's own position, and anything above wraps to the point before. A separate flag for "not the first lap" would say the same thing twice, and always using the last point for index zero would spoil the first lap, where the car really does start from the track's position.

GetTrackDistance already maps its index through CheckPointIndex, so it accepts indexes beyond one lap but forgets which lap was meant. I keep that by shifting the point index by one full lap when the checkpoint index is at or above CheckPointsCount. If only the last point of the sample layout is a checkpoint, index 0 gives 20+40+40+40, which is 140, and so does index 1 today; index 1 should give 160. Negative indexes get no shift and keep their present values. Only segments that begin with point zero can differ.

Taking the last point as the predecessor brings one trap: a closed layout may repeat its first point as its last. The way then has no length, its normalized form is zero, along is 0, and the point passes with the full offset as distance. The same already happens today with two points on one spot within a lap. With the car 3 to the side and 4 past such a pair, the second reports 5 instead of 3. So the gate direction needs its own rule: look back to the nearest earlier point that stands apart.

That rule must not leak into PreviousPosition itself, because GetTrackDistance would then count the stretch before a repeated point twice. I keep the two apart, and the search back ends after one lap at most. If it finds nothing, it falls back to the direction from the track's own position, which also keeps the gate of a one-point track facing as it does now.

Tests should pin the sample layout on both laps: no pass at -1,60, a pass at 1,19, Progress of 4, and lengths 140 and 160. They should also cover a repeated point, and a track whose last point lies on its own position, where gates, Progress and lengths come out the same as before.

@@ -42,7 +42,7 @@
 		{
 			if (target == null || Points.Count == 0)
 				return 0;
-			Vector3 from = PreviousPosition(next), to = Points[next].transform.position;
+			Vector3 from = PreviousPosition(lapsPointsPassed), to = Points[next].transform.position;
 			Vector3 way = Flat(to - from);
 			float part = way.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(Flat(target.position - from), way) / way.sqrMagnitude) : 0;
 			return lapsPointsPassed + part;
@@ -93,9 +93,30 @@
 		return v;
 	}
 
+	/// <summary>
+	/// The position before a point, the point counted round the laps: the track's own position before
+	/// the very first point, the last point before the first point of each later lap.
+	/// </summary>
 	Vector3 PreviousPosition(int index)
 	{
-		return index > 0 ? Points[index - 1].transform.position : transform.position;
+		return index > 0 ? Points[(index - 1) % Points.Count].transform.position : transform.position;
+	}
+
+	/// <summary>
+	/// The direction in which a point's gate is crossed, the point counted round the laps: the way
+	/// from the nearest point before it that stands apart from it, or from the track's own position
+	/// when there is no such point.
+	/// </summary>
+	Vector3 GateWay(int index)
+	{
+		Vector3 to = Points[index % Points.Count].transform.position;
+		for (int i = index; i > 0 && i > index - Points.Count; i--)
+		{
+			Vector3 way = Flat(to - PreviousPosition(i)).normalized;
+			if (way != Vector3.zero)
+				return way;
+		}
+		return Flat(to - transform.position).normalized;
 	}
 
 	public void ClearEvents()
@@ -152,14 +173,17 @@
 	}
 
 	/// <summary>
-	/// The length of the way through the segment's points up to checkpoint index.
+	/// The length of the way through the segment's points up to checkpoint index (counted round the
+	/// laps). The first segment starts at the track's own position on the first lap and at the last
+	/// point on later laps.
 	/// </summary>
 	public float GetTrackDistance(int index)
 	{
 		int c = CheckPointIndex(index);
+		int lapStart = index >= CheckPointsCount ? Points.Count : 0;
 		float distance = 0;
 		for (int i = c > 0 ? checkPoints[c - 1] + 1 : 0; i <= checkPoints[c]; i++)
-			distance += Flat(Points[i].transform.position - PreviousPosition(i)).magnitude;
+			distance += Flat(Points[i].transform.position - PreviousPosition(lapStart + i)).magnitude;
 		return distance;
 	}
 
@@ -173,7 +197,7 @@
 		if (Locked || target == null || Points.Count == 0)
 			return;
 		TrackPoint point = Points[next];
-		Vector3 way = Flat(point.transform.position - PreviousPosition(next)).normalized;
+		Vector3 way = GateWay(lapsPointsPassed);
 		Vector3 offset = Flat(target.position - point.transform.position);
 		float along = Vector3.Dot(offset, way);
 		if (along < 0)
